When a test produces a newer result file, the old entry should be kept as history and a new current entry should take its place. Today a caller must do this by hand. Setting the history flag on the old entry changes neither its state nor its time stamp, so the change can go unsynchronized.

Let a result file be superseded by a new file name in one step. The old entry stays as history, the caller gets the new current entry, and both count as changed at the same moment. Refuse an empty name, the name the entry already has, and an entry that is already history.

A result file carries a `FileName` and an `IsHistory` flag, and both are plain auto-properties. Assigning `IsHistory` therefore does nothing except store the value. The public `Copy` is different: it builds an entry with `TimeStamp` set to `DateTime.UtcNow` and `State` set to `SyncObjectState.Dirty`, and its comment says this is done so that the copy is treated as changed. So this class already has a convention for announcing a change, but retiring an entry does not follow it.

The usual reason to retire an entry is that a newer file replaces it. With the present members a caller has to call `Copy`, change the `FileName` of the copy, set `IsHistory` on the old entry, and then remember to set `State` and `TimeStamp` on the old entry as well. Forgetting the last step raises no error. The local object says history, while its state and time stamp still say that nothing happened. The synchronization code probably decides by those two values, so the other side would then keep showing both entries as current.

Take an entry with `FileName` "run1.log", `IsHistory` false and a time stamp of 08:00, in some state other than Dirty. Under the present code, setting `IsHistory` to true at 09:30 leaves the time stamp at 08:00 and the state as it was. With the new method, calling `Supersede("run2.log")` at 09:30 turns the same entry into history with time stamp 09:30 and state Dirty. It returns a second entry with `FileName` "run2.log", `IsHistory` false, time stamp 09:30 and state Dirty.

One alternative is to let the `IsHistory` setter stamp the entry itself. I reject that because the setter also serves code that only restores or copies values. `CopyResultFile` is described as keeping timestamp, state and `IsHistory`, and an object initializer that assigns `IsHistory` last would overwrite the state and time it had just copied. Deserialization has probably the same need to set the flag without side effects. So the property stays a plain one, and I put a comment on it saying that a direct assignment leaves `State` and `TimeStamp` alone.

Another alternative is a method that only retires the entry and leaves the replacement to the caller. That would fix the missing stamp, but the caller would still have to assemble the successor from `Copy` and a rename, and the two entries would carry slightly different times. Doing both in one call lets me read the clock once and give both entries the same `changeTime`, so anyone comparing them later can see that they belong to one event.

The successor should be built exactly as `Copy` builds its result, apart from the file name. It is a new entry, so it must not take over `ObjectUniqueIdentifier`; equality compares only that identifier, and a shared one would make the old and the new entry equal. It does take over `VersionInCompatibleFields`, as `Copy` does today. I move that construction into a private `CreateDirtyEntry` that receives the file name and the time, and `Copy` calls it with its own `FileName` and `DateTime.UtcNow`. A copy still gets the same four values as before.

Three calls make no sense and should fail loudly. A null, empty or blank name gives a successor that points to no file, so it raises an `ArgumentException`. An entry that is already history has presumably been replaced before, and superseding it again would create a second current entry, so that raises an `InvalidOperationException`. The third is the entry's own name: history and successor would then refer to one file on disk, and the history entry would no longer describe the older result. That raises an `ArgumentException` too.

For the name comparison I use `StringComparison.OrdinalIgnoreCase`. On Windows "Run1.log" and "run1.log" are normally the same file, so an exact comparison would let that case through. The price is that a case-sensitive file system cannot supersede a file with one that differs only in case, which I consider acceptable. The comparison works on the text only, so a relative and an absolute path to one file still count as different. An entry whose `FileName` is null can be superseded, because the static `string.Equals` handles null and reports a difference.

The order inside the method matters. All three checks come first, and the successor is created before the old entry is touched. If anything throws up to that point, the old entry keeps its flag, time stamp and state. For example, `Supersede("RUN1.LOG")` on the "run1.log" entry raises the `ArgumentException` and leaves that entry current.

The return type is `IResultFile`, the same as for `Copy`, which suits callers because a test's result files are held as a `List<IResultFile>`. The method does not add the successor to any such list; the entry knows nothing about its owner, so the caller has to do that. Callers that create entries with `new ResultFile()` and fill in the properties are not affected. The one thing I would still check is whether an entry marked as deleted can reach this method, since setting it to Dirty would then probably bring it back.

A test should supersede a clean entry and check the flag, name and state of both entries, that their time stamps are equal, and that the two entries are not equal to each other. It should also cover each refused call, including a name that differs only in case, and confirm that the old entry is unchanged afterwards. A last case should confirm that `Copy` of a history entry still yields a Dirty entry with the same `FileName` and `IsHistory` false.

@@ -2,7 +2,8 @@
  * Represents a result file as a sync object with a file name and a history flag. The public Copy
  * starts a new Dirty entry stamped with the current UTC time, while OnCopyForSync and the explicit
  * ICopy<IFile>.Copy both go through CopyResultFile, which keeps identity, timestamp, state and
- * IsHistory. Equality and hashing rest on ObjectUniqueIdentifier only.
+ * IsHistory. Equality and hashing rest on ObjectUniqueIdentifier only. Supersede turns an entry
+ * into history and starts a new Dirty entry for the file that takes its place.
  */
 namespace Ralsanex.TestFlow.JobManager.Client
 {
@@ -24,6 +25,10 @@
 
         public string FileName { get; set; }
 
+        /// <summary>
+        /// Setting the flag directly leaves State and TimeStamp untouched. Use Supersede to replace
+        /// a current entry so that the change is synchronized.
+        /// </summary>
         public bool IsHistory { get; set; }
 
         #endregion
@@ -36,13 +41,7 @@
         /// </summary>
         public IResultFile Copy()
         {
-            return new ResultFile()
-            {
-                TimeStamp = DateTime.UtcNow,
-                FileName = this.FileName,
-                State = SyncObjectState.Dirty,
-                VersionInCompatibleFields = this.VersionInCompatibleFields,
-            };
+            return this.CreateDirtyEntry(this.FileName, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -55,6 +54,41 @@
         }
 
         #endregion // Implementation of IResultFileInternal
+
+        #region Superseding
+
+        /// <summary>
+        /// Replaces this entry by a new current one for the given file. This entry stays as history,
+        /// and both are marked Dirty with the same time so that they are treated as changed.
+        /// </summary>
+        public IResultFile Supersede(string newFileName)
+        {
+            if (string.IsNullOrWhiteSpace(newFileName))
+            {
+                throw new ArgumentException("The new file name must not be empty.", "newFileName");
+            }
+
+            if (this.IsHistory)
+            {
+                throw new InvalidOperationException("A history entry cannot be superseded.");
+            }
+
+            if (IsSameFileName(this.FileName, newFileName))
+            {
+                throw new ArgumentException("The new file name must differ from the current one.", "newFileName");
+            }
+
+            DateTime changeTime = DateTime.UtcNow;
+            ResultFile successor = this.CreateDirtyEntry(newFileName, changeTime);
+
+            this.IsHistory = true;
+            this.TimeStamp = changeTime;
+            this.State = SyncObjectState.Dirty;
+
+            return successor;
+        }
+
+        #endregion // Superseding
 
         #region Object Overrides
 
@@ -89,6 +123,17 @@
 
         #endregion
 
+        private ResultFile CreateDirtyEntry(string fileName, DateTime timeStamp)
+        {
+            return new ResultFile()
+            {
+                TimeStamp = timeStamp,
+                FileName = fileName,
+                State = SyncObjectState.Dirty,
+                VersionInCompatibleFields = this.VersionInCompatibleFields,
+            };
+        }
+
         private ResultFile CopyResultFile()
         {
             return new ResultFile()
@@ -102,6 +147,11 @@
             };
         }
 
+        private static bool IsSameFileName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool Equals(ResultFile other)
         {
             return ObjectUniqueIdentifier.Equals(other.ObjectUniqueIdentifier);
